SingleIdentityScope builds its long rule text again on every call, although its two flags allow only three possible results. Asking for the identity rules should cost no string allocation or copying, and every flag combination must return exactly the text it returns today.

SingleIdentityScope takes two booleans and returns one of three fixed texts, yet it assembles that text at run time. The mode text is chosen by a conditional, and the review block is joined to whatever comes out. Every piece is a literal, but the compiler cannot fold a concatenation whose operand is a conditional expression, so each call allocates. The source-person path is worse: it first joins the identity rules to the chosen fallback, then copies that intermediate string again to attach the review block.

I move the choice outside the concatenation. Each arm then consists only of constants, which C# joins at compile time, and the method merely returns a literal. The source-person rules are needed in two arms and the review block in all three, so both become private constants and their wording still lives in one place. Static readonly fields or a lookup keyed on the flags would also avoid the repeated work, but they add initialisation and state for something the compiler can settle completely. The price is that the assembly stores three full texts with some repeated content, which is small.

With (false, false), the present lines build the source-person rules plus the missing-identity fallback, then a second string ending in the review block: two allocations. The new lines return one literal with the same characters and allocate nothing. With (true, false) or (true, true), today's single concatenation of portrait rules and review block also becomes a literal, and referenceAvailable is still ignored.

The joins need care: the source-person text ends with a space before PRODUCT_ONLY_FALLBACK, and the review block starts with a newline, so both stay inside their constants. The caller appends the result to its analysis text, and that copy remains, so the gain is modest and limited to this method. A test should compare all four flag combinations with the complete expected texts, and could check that repeated calls with the same flags return the same string instance.

@@ -43,21 +43,30 @@
     /// </summary>
     public const string PerShotLookBinding = "PER_SHOT_LOOK_BINDING: identify the actual complete source looks, grouping matching angles/detail views and keeping visibly different complete wardrobes separate. Show distinct looks sequentially in source order within the exact video duration, with a coherent wardrobe change at each assigned reference shot boundary. A selected_identity portrait supplies face and hair for ALL looks; without it each look uses the face and hair of that look's own source person. Never copy the first look's face into later looks without a selected portrait. Product-only views cannot supply identity. A dedicated identity crop is identity ONLY and never a complete wardrobe source.\r\nFor EVERY shot the COMPLETE generation_prompt must explicitly name its actual @Image clothing source(s), actual face/hair source, and scene/action/camera authority. For replication, @Video1 supplies the scene, action, camera and lighting throughout ALL shots including the ending. Outfit-source backgrounds, stairs, walls, editorial layouts and static poses are forbidden scene authority, even in later shots. Inspect these bindings independently during review and repair the COMPLETE prompt before approving. Keep each identity, garment and accessory on its assigned look; do not return to the first wardrobe or introduce a portrait-only close-up at the ending unless that is the reference shot. Return outfit_policy_version:2 in the JSON after this per-shot review.";
 
+    // Shared parts of SingleIdentityScope. They must stay const so that each of its arms folds into
+    // one literal; the trailing space and the leading "\n" are the separators between the parts.
+    private const string SourcePersonIdentity = "IDENTITY_MODE=REUSE_SOURCE_PERSON_IF_PRESENT. Inspect the customer outfit source photos for an identifiable real person. If present, use that customer's source person as the identity, including their face and hair, even when the image also contains product cutouts or editorial layout. Absence of a separate portrait does NOT mean absence of a customer person. Never downgrade a visible source person to a clothes mannequin merely because no separate portrait was supplied. Merge multiple angles of the same person without blending different faces. ";
+    private const string IdentityReview = "\nFINAL_PROMPT_IDENTITY_REVIEW: inspect original media and this selected identity mode again. Ensure input_roles, identity_policy and the COMPLETE generation_prompt agree on the actual identity source and its @Image binding. A source-person mode must not become preserve-reference-face mode when a real customer person is visible. The final generation_prompt itself must state the chosen identity source and exclude clothing from a specified portrait; analysis fields alone are not execution instructions. Correct a conflicting draft using the media and selected mode before approving it.";
+
     /// <summary>
-    /// Two flags yield three texts. When specifiedPortrait is true, referenceAvailable is ignored.
+    /// Two flags yield three texts, each folded into one literal at compile time, so a call only
+    /// selects. When specifiedPortrait is true, referenceAvailable is ignored.
     /// Otherwise the source-person text is followed by one of two product-only fallbacks: keep the
     /// reference person, or report missing identity when there is no reference. The identity review
     /// block is appended after "\n" in every case. Example: (false, false) gives source-person
     /// rules plus the missing-identity fallback.
     /// </summary>
     public static string SingleIdentityScope(bool specifiedPortrait, bool referenceAvailable) =>
-        (specifiedPortrait
+        specifiedPortrait
             ? "IDENTITY_MODE=SPECIFIED_PORTRAIT. The separately selected portrait supplies the only face and hair identity; outfit-photo people and reference-video people cannot override it. The portrait supplies no clothing, accessories, background or pose."
-            : "IDENTITY_MODE=REUSE_SOURCE_PERSON_IF_PRESENT. Inspect the customer outfit source photos for an identifiable real person. If present, use that customer's source person as the identity, including their face and hair, even when the image also contains product cutouts or editorial layout. Absence of a separate portrait does NOT mean absence of a customer person. Never downgrade a visible source person to a clothes mannequin merely because no separate portrait was supplied. Merge multiple angles of the same person without blending different faces. "
-              + (referenceAvailable
-                ? "PRODUCT_ONLY_FALLBACK: only when all customer outfit source photos contain no identifiable real person, retain the reference video's person and replace the supplied products."
-                : "PRODUCT_ONLY_FALLBACK: with no identifiable customer person and no reference video, report missing identity evidence; do not borrow identity from product/detail artwork.")) +
-        "\nFINAL_PROMPT_IDENTITY_REVIEW: inspect original media and this selected identity mode again. Ensure input_roles, identity_policy and the COMPLETE generation_prompt agree on the actual identity source and its @Image binding. A source-person mode must not become preserve-reference-face mode when a real customer person is visible. The final generation_prompt itself must state the chosen identity source and exclude clothing from a specified portrait; analysis fields alone are not execution instructions. Correct a conflicting draft using the media and selected mode before approving it.";
+              + IdentityReview
+            : referenceAvailable
+                ? SourcePersonIdentity
+                  + "PRODUCT_ONLY_FALLBACK: only when all customer outfit source photos contain no identifiable real person, retain the reference video's person and replace the supplied products."
+                  + IdentityReview
+                : SourcePersonIdentity
+                  + "PRODUCT_ONLY_FALLBACK: with no identifiable customer person and no reference video, report missing identity evidence; do not borrow identity from product/detail artwork."
+                  + IdentityReview;
 
     /// <summary>
     /// Throws on the first failing rule, checked in order: undefined mode, too few sources, then
